A relay stays open for as long as neither side fails or closes. If one peer goes silent without closing its connection, both points stay open and nothing in the hub ever ends them. Whoever creates a RelayHub should be able to give an optional idle limit in milliseconds. Once a started relay has been handed no data in either direction for that long, it should close as it does today, raising Closed. Limits that make no sense should be rejected at construction. Hubs created without a limit must keep running indefinitely, as now.

The hub ends only when something tells it to. The header comment sums it up: Close closes both points and raises Closed, and a closing point also closes its hub, so a failure on either side tears everything down. That covers every ending that announces itself. It does not cover a peer that simply stops talking. In that case no failure arrives, no point closes, and the hub holds two open points with nothing passing between them.

Some owners could work around this, because the connection servers already read LastReceiveTime and LastSendTime from their hub. The listener provider, however, creates a hub per accepted socket and calls BeginStart, so it probably has no convenient place to poll each one. The hub is the one object that sees traffic in both directions and also knows how to end the relay, so the limit belongs here.

I add a constructor overload with a third argument, an int in milliseconds, and let the existing two-argument constructor chain to it with Timeout.Infinite. Existing callers compile unchanged and get a hub with no timer at all. I prefer int milliseconds to TimeSpan because the timer takes the same unit and Timeout.Infinite already means "never" there. Zero and negative values other than Timeout.Infinite throw ArgumentOutOfRangeException, since a limit of zero would close a relay at its first check and a value such as -5 has no meaning.

For activity I need one number that moves whenever data passes. SendDataToOtherPoint is the right place, because both directions go through it. I stamp the time just after the disposed check and before the branch on sourcePoint, so a single line covers both directions. The points' own receive and send times are an alternative, but I would have to confirm which clock they use, and a wall clock can be moved while the relay runs. Environment.TickCount avoids both questions.

Stamping before the send has a consequence worth stating. The limit counts from the moment data is handed to the hub, not from the moment the other side has taken it. A send that hangs longer than the limit therefore does not keep the relay alive. I think that is the useful behaviour, since a peer that stops reading is just as stuck as one that stops writing, but anyone choosing a limit should leave room for slow sends. The constructor comment describes the limit in terms of data being received for that reason.

The simplest timer would be periodic, firing once per limit, but then a relay could sit idle for nearly twice the limit before anyone notices. Resetting the timer on every buffer would be exact, yet it puts timer work on the data path. I use a one-shot timer instead: when it fires, it works out how long the relay has been quiet, and either closes the hub or rearms itself for exactly the remaining time. The data path then pays only for a clock read and a field write.

Take a limit of 60000, with the timer armed at tick 100000 and the last buffer arriving at tick 130000. At about 160000 the check finds 30000 ms of silence and rearms for 30000. At about 190000 it finds 60000, which meets the limit, and calls Close. Under the present lines the same relay simply stays open after 130000 until something else closes it. A hub built with two arguments behaves that way under the new lines too.

TickCount is a signed int that wraps, so the subtraction has to survive that. If the last stamp is 2147483000 and the check runs 1000 ms later, TickCount reads -2147483296, and the unchecked difference is still 1000. I convert the difference to uint so that a very large limit combined with a slightly late callback does not turn negative either. I also read the stamp before the clock; in the other order a buffer arriving between the two reads could make the difference look like an enormous idle time and close a busy relay.

In Start I arm the timer after both points have been given the hub and before either begins receiving. Time spent opening the points therefore does not count as idle. It also means that if a point fails straight away in BeginReceiving and closes the hub, the timer is already in its field and Dispose can release it. I create the timer unarmed, store it, and only then call Change, so the callback can never run while the field is still null.

The remaining races are with Close on another thread. If Close runs before Start stores the timer, Dispose finds nothing to release; the timer then fires once, sees Disposed and disposes itself. If Close disposes the timer between the check and the rearm, Change can throw ObjectDisposedException on some runtimes, and an exception escaping a timer callback can bring down the process. I catch exactly that exception there, because at that point there is nothing left to watch.

Dispose releases the timer before it touches _point1, so an error while closing a point cannot leave a timer running. Disposing a timer from inside its own callback is allowed, which matters because the idle path reaches Dispose through Close on that very callback. Owners see an idle ending as the ordinary Closed event, now raised from a timer thread. I do not add a way to tell the reason apart, since nothing here needs it yet.

Tests should pin a few things with fake providers and points. A hub with a short limit and no traffic raises Closed once and reports IsActive as false. A hub that keeps receiving buffers more often than the limit, from either side alone, stays active, and closes only after they stop. A two-argument hub stays active past any short wait. The constructor rejects 0 and -5 and accepts Timeout.Infinite. Closing a hub by hand before its limit should still produce a single Closed event. The timing tests need generous margins, because the tick count is coarse.

@@ -3,7 +3,8 @@
  * the points from their providers, attaches itself to each and starts both receiving. Each point
  * then forwards incoming data through SendDataToOtherPoint. Close runs once, closes both points
  * and raises Closed. Because a closing point also closes its hub, a failure on either side tears
- * down the whole relay.
+ * down the whole relay. A hub created with an idle timeout also closes itself once it has been
+ * handed no data from either point for that long.
  */
 using System;
 using System.Threading;
@@ -18,11 +19,31 @@
         private TSBool _disposed;
         private RelayPoint _point1;
         private RelayPoint _point2;
+        private readonly int _idleTimeout;
+        private Timer _idleTimer;
+
+        // Environment.TickCount at the time data was last handed to the hub.
+        private volatile int _lastActivity;
 
         public RelayHub(IRelayPointProvider provider1, IRelayPointProvider provider2)
-        {
+            : this(provider1, provider2, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hub that closes itself when neither point has received data for
+        /// idleTimeout milliseconds. Timeout.Infinite keeps an idle relay open.
+        /// </summary>
+        public RelayHub(IRelayPointProvider provider1, IRelayPointProvider provider2, int idleTimeout)
+        {
+            if (idleTimeout <= 0 && idleTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout");
+            }
+
             _provider1 = provider1;
             _provider2 = provider2;
+            _idleTimeout = idleTimeout;
         }
 
         /// <summary>
@@ -50,6 +71,15 @@
                     _point1.SetRelayHub(this);
                     _point2.SetRelayHub(this);
 
+                    if (_idleTimeout != Timeout.Infinite)
+                    {
+                        // The timer is created unarmed so that CheckIdle never runs before the
+                        // field is set.
+                        _lastActivity = Environment.TickCount;
+                        _idleTimer = new Timer(CheckIdle, null, Timeout.Infinite, Timeout.Infinite);
+                        _idleTimer.Change(_idleTimeout, Timeout.Infinite);
+                    }
+
                     _point1.BeginReceiving();
                     _point2.BeginReceiving();
                 }
@@ -81,6 +111,40 @@
             catch
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the hub if it has been idle for the whole timeout, otherwise waits for the
+        /// time that is left.
+        /// </summary>
+        private void CheckIdle(object state)
+        {
+            if (Disposed)
+            {
+                // Close may have run before Start stored the timer, so it is released here.
+                _idleTimer.Dispose();
+                return;
+            }
+
+            // The last activity is read before the clock so that it is never the later of the
+            // two. The unsigned difference stays correct when TickCount wraps.
+            int lastActivity = _lastActivity;
+            uint idle = unchecked((uint)(Environment.TickCount - lastActivity));
+
+            if (idle >= (uint)_idleTimeout)
+            {
+                Close();
+                return;
+            }
+
+            try
+            {
+                _idleTimer.Change(_idleTimeout - (int)idle, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Close released the timer after the check above, so nothing is left to watch.
             }
         }
 
@@ -100,6 +164,9 @@
                 throw new ObjectDisposedException(typeof(RelayHub).Name);
             }
 
+            // Data from either side keeps the relay from being closed as idle.
+            _lastActivity = Environment.TickCount;
+
             // Any point other than _point1 counts as the second point, so its data goes to
             // _point1.
             if (sourcePoint == _point1)
@@ -120,6 +187,11 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            // Released first so that an error from a closing point cannot leave it running.
+            if (_idleTimer != null) {
+                _idleTimer.Dispose();
+            }
+
             if (_point1 != null) {
                 _point1.Close();
             }
